When a round screen job gives up waiting for a list of texts or for an alert's action, the failure does not tell what was on the screen instead, and for an alert's action it does not point at the step that waited. Such a failure should state what was awaited, what was last shown and which step it was, so a broken job can be understood without rerunning it.

UntilTexts hands its check straight to Wait, and the texts it reads on every poll are thrown away once the check has judged them. When the wait runs out, whatever Wait raises can only speak for the condition as a whole: it has no idea of the id or of the rows that were there. TapAction has the same gap, and a second one. It calls Wait without a line, although UntilTexts takes its caller's line and passes it on. Wait's own default is probably the caller's line as well, which here would be the line inside TapAction, the same for every alert action in the jobs.

I want to keep the last thing each poll saw and add it to the failure. The obvious alternative is to read the screen again once the wait has failed, but the screen may have moved on by then, and that read might run on a different thread from the polls. Keeping the value from inside the check avoids both doubts, and because it is stored before the check judges it, it is there even when the check itself throws on an unexpected row. Printing every poll to the console would bury the one reading that matters.

Both helpers can share one small wrapper that runs the wait, lets its result through, and on an exception throws a new one with the first message, what was awaited and the last texts, keeping the first exception as the inner one. Take a wait for two round_golfer texts while a single row "A" is shown. Today the failure carries only Wait's own message. Afterwards that message is followed by: Waited on the texts of round_golfer; last shown: "A". If an alert offers only a button "Cancel" and the step wants "Settings", the addition reads: Waited for the button "Settings"; last shown: "Cancel". With no matching views at all it says nothing was shown, without quotes, so it cannot be taken for a text.

The steps are built once and may be run more than once, so the remembered texts belong inside the returned function, where each run starts empty. In TapAction the shown buttons are now gathered first and the title is sought among them; the first shown button of that title is still the one tapped, and what goes to seen is collected as before. The line becomes a last optional parameter, so calls with a title, or a title and a list, keep compiling. The results screens' jobs use Gone and Scorecard from this class, and neither signature is touched.

The type of the exception changes to InvalidOperationException. A failing job should fail all the same, but it still has to be checked that the host does not single out the type Wait throws. A test worth having would run a step against a screen lacking the wanted button and pin that the message holds the wanted title and the titles shown. Passing waits return exactly what they did.

@@ -73,8 +73,29 @@
     /// <summary>Waits until no view of that id is shown (a screen's busy indicator: its view model loaded).</summary>
     internal static Func<string> Gone(string id, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) => Wait(() => Texts(id).Count == 0, line);
 
-    /// <summary>Waits until the texts of that id pass the check.</summary>
-    internal static Func<string> UntilTexts(string id, Func<IList<string>, bool> check, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) => Wait(() => check(Texts(id)), line);
+    /// <summary>Waits until the texts of that id pass the check; a failure says the texts last shown.</summary>
+    internal static Func<string> UntilTexts(string id, Func<IList<string>, bool> check, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) => () =>
+    {
+        IList<string> last = new List<string>();
+        return Reporting(Wait(() => check(last = Texts(id)), line), $"Waited on the texts of {id}", () => last);
+    };
+
+    /// <summary>
+    /// Runs the wait; its failure also says what was awaited and the texts its last look at the screen saw.
+    /// </summary>
+    private static string Reporting(Func<string> wait, string awaited, Func<IList<string>> seen)
+    {
+        try
+        {
+            return wait();
+        }
+        catch (Exception e)
+        {
+            var texts = seen();
+            var last = texts.Count == 0 ? "nothing" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
+            throw new InvalidOperationException($"{e.Message} {awaited}; last shown: {last}.", e);
+        }
+    }
 
     private static RoundGame Game() => Locator.Get<IRoundScoringService>().GetRoundGame(true).GetAwaiter().GetResult();
 
@@ -200,16 +221,19 @@
     /// Waits for the alert's action of that title (a sheet's button, or an alert's own) and taps it;
     /// what the alert says goes to <paramref name="seen"/>.
     /// </summary>
-    private static Func<string> TapAction(string title, List<string> seen = null) => () =>
+    private static Func<string> TapAction(string title, List<string> seen = null, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) => () =>
     {
         Android.Views.View action = null;
-        Wait(() =>
+        var offered = new List<string>();
+        Reporting(Wait(() =>
         {
             var views = Tree(Android.App.Instrumentation.Current.Windows.Last().DecorView).ToList();
-            action = views.OfType<Android.Widget.Button>().FirstOrDefault(b => b.Text == title && Shown(b) != null);
+            var buttons = views.OfType<Android.Widget.Button>().Where(b => Shown(b) != null).ToList();
+            offered = buttons.Select(b => b.Text).ToList();
+            action = buttons.FirstOrDefault(b => b.Text == title);
             seen?.AddRange(action == null ? Enumerable.Empty<string>() : views.OfType<Android.Widget.TextView>().Select(v => v.Text));
             return action != null;
-        })();
+        }, line), $"Waited for the button \"{title}\"", () => offered);
         return "tap " + action.Id;
     };
 
